The parameter tests save sale options and check them straight away, in the same session and always as the same workstation. Nothing checks that a later start reads the saved values back, or that two workstations keep their own store cashier, although those rows are stored per workstation. A fault in either would reach the tills unnoticed. The tests should be able to start as another workstation, confirm that the parameters screen and the sale options show the saved values after a restart, and confirm that one till's cashier never replaces another's. Every existing check stays.

The start helper, Demarrer, takes no argument and hands the literal "poste-004" to GestionParametres.Initialiser. Its summary promises that values are read and applied, but the checks around it look at the database or at ParamVente.OptionVente just after a save, while the session that made the save is still the current one. The reading half of that promise is therefore barely exercised, and the workstation part of it is not exercised at all, because there is only one workstation name in play.

The first screen test shows the gap well. After w.Enregistrer() it queries params_poste for poste-004, finds "True" and "17", then finds AutoCaissier true and No_Caissier equal to "17". All of that would hold even if a fresh start ignored the rows completely, since the save itself probably fills the options. What a shop actually depends on is the next morning's start, and no line there performs one.

A restart inside one test process has a trap. ParamVente.OptionVente is static, so calling Demarrer a second time for the same workstation and reading the options proves little: if the start failed to read anything, the values from the save could still be sitting there. I want something in between that gives the options a reason to change. Starting as a different workstation and then coming back does this with the calls the tests already use, and it needs no access to the inside of ParamVente.

So the one new option is the workstation name, as an optional parameter of Demarrer whose default is the present name. Each call written as Demarrer() keeps its meaning. On top of it I add a small Redemarrer, which starts AutrePoste, starts Poste again and returns the new environment. I considered replacing the static options with a new object between the two starts, but that relies on a setter I have not checked, and it would test a situation the program never produces.

The second name has to stay clear of workstations that other test classes may use, because the database is probably shared between them. I choose "poste-004b", which keeps the prefix and is unlikely to collide. It still has to be checked that no table of known workstations must list it first; the present helper passes its own name without preparing anything in the lines I touch, so probably none does.

The two queries in the screen test differ only in the key, and the workstation test needs the same query for two names. A helper, ValeurPoste, takes both and lowers the key. With "poste-004" and "CassierDefautMagasin" it asks for the row whose lowered key is 'cassierdefautmagasin', exactly the condition written out today, and the expected answer is still "17". I give it the return type object, because Assert.Equal accepts that whether TestDb.Scalar yields a string or a plain object.

For the screen itself, I open a second ParamsWindow on the environment returned by Redemarrer and show the ParamsCassierMag category again. The box ParamsCassierMagasin must be checked, the cashier editor must be enabled, and its text must be "17". The enabled state matters on its own: it must follow from the loaded value without anyone clicking the box. The text check assumes that the editor displays a saved number the way it was typed, which is probably so, given that the same "17" is expected in the database.

The options test deserves the same treatment, because its values have several types: booleans, text, numbers, a flags enumeration and a rounding rule. After the restart I fetch OptionVente again instead of trusting the earlier variable, in case the start puts a new object there. The rounding case is the most telling one. Today 12.31m gives 12.35m in the session of the save; under the new lines the same 12.31m must give 12.35m from a rule that has gone through another start. The unsaved default "16384" must also hold, and Erreurs must be empty so that a value that cannot be read back does not pass silently.

The cashier priority test reaches "22" inside a try block whose finally turns the profile cashier off again, since that one lives in params_global. I add the restart inside that same block, so the cleanup still runs if the new check fails. The variable env takes the environment that Redemarrer returns, so the cleanup saves through the current one and not through one that two later starts have replaced. If the restart throws, env keeps its former value and the cleanup is still attempted.

The isolation between tills gets a test of its own. Poste saves cashier "31", AutrePoste saves "32", and each row must then hold its own number. If saving ignored the workstation, the row of poste-004 would hold "32" or the other row would be missing, and the test would fail there. Today no check would notice, because the second name does not exist. AutrePoste then switches its store cashier off, and a new start as Poste must still give AutoCaissier true and "31".

I leave out one tempting assertion: that AutrePoste has no automatic cashier once its box is off. The profile cashier is global and can legitimately supply one, so that result would depend on what other tests leave behind. Likewise I do not assert that AutrePoste is empty on its first start, because a database that survives between runs would already contain its rows. The assertions I keep depend only on values the test has just saved.

The new test ends on Poste, so the session is left on the usual workstation. It does leave a store cashier saved for poste-004, but the screen test already saves "17" for that same workstation, so this is no new kind of residue. The rows for AutrePoste end with the store cashier switched off. Nothing in the existing assertions is relaxed: the two database checks expect the same values for the same workstation and keys, and the rest only adds conditions.

@@ -16,16 +16,35 @@
     public class Part004Tests
     {
         const long Magasin = 4000016384L;
-
-        /// <summary>The program's start for the parameters: plug-ins loaded, tree built, values read and applied.</summary>
-        static RepEnvironment Demarrer()
+        const string Poste = "poste-004";
+        const string AutrePoste = "poste-004b";
+
+        /// <summary>The program's start for the parameters on a workstation: plug-ins loaded, tree built, values read and applied.</summary>
+        static RepEnvironment Demarrer(string poste = Poste)
         {
             if (!PluginManager.Plugins.OfType<quaveZa.PlugInfos>().Any()) PluginManager.Register(new quaveZa.PlugInfos());
             // The voucher parameters that quaveZa's ApplyParams reads are declared by the stock plug-in of 006.
             if (!PluginManager.Plugins.OfType<norteRo.PluginGestionStock>().Any()) PluginManager.Register(new norteRo.PluginGestionStock());
             var env = new RepEnvironment(TestDb.Pool, null);
-            GestionParametres.Initialiser(env, Magasin, "poste-004");
+            GestionParametres.Initialiser(env, Magasin, poste);
             return env;
+        }
+
+        /// <summary>
+        /// A later start of the usual workstation. Another one is started in between, so that the
+        /// options left in memory by the last save cannot pass for values read from the database.
+        /// </summary>
+        static RepEnvironment Redemarrer()
+        {
+            Demarrer(AutrePoste);
+            return Demarrer();
+        }
+
+        /// <summary>The value saved in the database for a parameter of a workstation.</summary>
+        static object ValeurPoste(string poste, string cle)
+        {
+            return TestDb.Scalar("SELECT params_value FROM params_poste WHERE poste = '" + poste
+                + "' AND lower(params_key) = '" + cle.ToLowerInvariant() + "'");
         }
 
         // Q1: the sales pages of quaveZa are in the parameters screen; a value changed there is
@@ -55,8 +74,22 @@
                 w.Enregistrer();
             }
 
-            Assert.Equal("True", TestDb.Scalar("SELECT params_value FROM params_poste WHERE poste = 'poste-004' AND lower(params_key) = 'paramscassiermagasin'"));
-            Assert.Equal("17", TestDb.Scalar("SELECT params_value FROM params_poste WHERE poste = 'poste-004' AND lower(params_key) = 'cassierdefautmagasin'"));
+            Assert.Equal("True", ValeurPoste(Poste, "ParamsCassierMagasin"));
+            Assert.Equal("17", ValeurPoste(Poste, "CassierDefautMagasin"));
+            Assert.True(ParamVente.OptionVente.AutoCaissier);
+            Assert.Equal("17", ParamVente.OptionVente.No_Caissier);
+
+            // The next start shows the saved values, the dependent parameter included.
+            using (var w = new ParamsWindow(Redemarrer()))
+            {
+                w.Show();
+                Application.DoEvents();
+                w.AfficherCategorie("ParamsCassierMag");
+                Assert.True(((CheckBox)w.Editeur("ParamsCassierMagasin")).Checked);
+                Control caissier = w.Editeur("CassierDefautMagasin");
+                Assert.True(caissier.Enabled);
+                Assert.Equal("17", caissier.Text);
+            }
             Assert.True(ParamVente.OptionVente.AutoCaissier);
             Assert.Equal("17", ParamVente.OptionVente.No_Caissier);
         }
@@ -96,6 +129,20 @@
             Assert.Equal(12.35m, o.ArrondiRemise.Round(12.31m, 2));
             // Not saved: the declared default.
             Assert.Equal("16384", o.TaxeVenteDefaut);
+
+            // The next start reads the same options back.
+            Redemarrer();
+            Assert.Empty(GestionParametres.Erreurs);
+            o = ParamVente.OptionVente;
+            Assert.True(o.TactileBas);
+            Assert.Equal("3", o.No_TactileBas);
+            Assert.Equal(5, o.ErreurAveugle);
+            Assert.True(o.DetaxeSup);
+            Assert.Equal(RepCommon.TypeAffichageVte.AffLibelle | RepCommon.TypeAffichageVte.PUHT, o.TypeAffichageVte);
+            Assert.Equal("Merci", o.Avoirs.TextFinTicket);
+            Assert.Equal(60, o.Avoirs.NombreJours);
+            Assert.Equal(12.35m, o.ArrondiRemise.Round(12.31m, 2));
+            Assert.Equal("16384", o.TaxeVenteDefaut);
         }
 
         // The store-level cashier wins over the profile one; the profile one applies when the
@@ -116,6 +163,11 @@
             {
                 Assert.True(ParamVente.OptionVente.AutoCaissier);
                 Assert.Equal("22", ParamVente.OptionVente.No_Caissier);
+
+                // The same cashier is chosen at the next start.
+                env = Redemarrer();
+                Assert.True(ParamVente.OptionVente.AutoCaissier);
+                Assert.Equal("22", ParamVente.OptionVente.No_Caissier);
             }
             finally
             {
@@ -123,5 +175,32 @@
                 GestionParametres.Enregistrer(env, new Dictionary<string, object> { { "ParamsCassierProfil", false } });
             }
         }
+
+        // The store-level cashier belongs to the workstation: what another one saves does not touch it.
+        [Fact]
+        public void Caissier_PropreAChaquePoste()
+        {
+            GestionParametres.Enregistrer(Demarrer(), new Dictionary<string, object>
+            {
+                { "ParamsCassierMagasin", true }, { "CassierDefautMagasin", "31" },
+            });
+            Assert.Equal("31", ParamVente.OptionVente.No_Caissier);
+
+            var autre = Demarrer(AutrePoste);
+            GestionParametres.Enregistrer(autre, new Dictionary<string, object>
+            {
+                { "ParamsCassierMagasin", true }, { "CassierDefautMagasin", "32" },
+            });
+            Assert.Equal("32", ParamVente.OptionVente.No_Caissier);
+            Assert.Equal("31", ValeurPoste(Poste, "CassierDefautMagasin"));
+            Assert.Equal("32", ValeurPoste(AutrePoste, "CassierDefautMagasin"));
+
+            // Switched off on the other workstation only.
+            GestionParametres.Enregistrer(autre, new Dictionary<string, object> { { "ParamsCassierMagasin", false } });
+            Assert.Equal("True", ValeurPoste(Poste, "ParamsCassierMagasin"));
+            Demarrer();
+            Assert.True(ParamVente.OptionVente.AutoCaissier);
+            Assert.Equal("31", ParamVente.OptionVente.No_Caissier);
+        }
     }
 }
